ExportReplayDataFilesFor accepts a sequence of sessions but exports only the first one. The rest are dropped without any error, so a user who picks several sessions gets an incomplete archive.

Replay data of every session passed in should end up in the one target file, together with the ReplayFiles.map of each folder the data comes from. Returned paths that do not exist should be left out, however many paths there are, and no archive should be written when none exist. No file should be archived twice. Single-session exports with existing data, and service errors, should behave as today.

ExportReplayDataFilesFor takes an IEnumerable of ProductSession, yet it calls sessions.FirstOrDefault() and works only with the result. Any second or later session is ignored, and the caller gets neither an exception nor a hint. The header comment states this limit openly, but a method whose parameter is a sequence suggests that the whole sequence is exported. The outcome is an archive that looks complete and is not.

The service request already has room for more. SessionIds is filled from an array, and today that array holds exactly one id. I therefore send one request with the ids of all sessions instead of calling the service once per session. One request also keeps the error handling simple: if response.Error is set, the exception is thrown before anything is archived. A loop that called CreateArchive per session would be wrong, because every call would target the same toFile. I still have to check that the service treats several ids as a plain union, but the array type makes that probable.

The check for missing data does not scale beyond one path. chassisDirectoryMissing is only true when fileNames.Count is 1 and that single path is neither a file nor a folder. With two sessions the service will probably return at least two paths, so the check would never fire and a missing path would go straight to CreateArchive. I replace both flags with a filter that keeps only existing files and folders, followed by a test that something is left. For one path this gives the same decision as before. For several paths it is a visible difference, also within a single session: missing ones are now left out, and if all are missing no archive is written.

The map file needs the same generalisation. The present code takes the parent folder of fileNames[0] and adds its ReplayFiles.map. All sessions share one ReplayFilesPath, so their data may well sit under one parent folder, but nothing here guarantees it. I derive the map path from every remaining path and remove duplicates, so one shared folder still yields one map file.

There is a trap in that step. A single session may already return paths from two folders of which only the first has a map, and today the second folder is never consulted. If I added every derived map path blindly, such an export would hand CreateArchive a path that does not exist. So the map of the first folder is always added, as now, while the map of any further folder is added only if File.Exists confirms it. A missing map in the first folder therefore still reaches CreateArchive and is not hidden.

Take sessions with the ids 7 and 9, where the service knows the existing folders C:\Replay\S7 and C:\Replay\S9. Under the present lines SessionIds is { 7 }, and the archive list is C:\Replay\S7 plus C:\Replay\ReplayFiles.map. Under the new lines SessionIds is { 7, 9 }, and the list is C:\Replay\S7, C:\Replay\S9 and one C:\Replay\ReplayFiles.map. If the service returns both paths but S9 does not exist, the new list is C:\Replay\S7 and the map. The old condition, given those same two paths, would have let the missing S9 through because the count is 2.

A few edge cases deserve care. An empty sequence must still return normally without calling the service. A sequence holding only null does the same today, because FirstOrDefault returns null, so I filter null entries out before counting. The same path may come back twice, for instance when a session is passed twice, so I make the returned paths distinct. That comparison ignores case, since the backslash paths point to Windows. GetMapFiles has to return a finished list, because AddRange on fileNames would fail if it were still lazily reading that same list.

One point outside these lines has to be checked: how CreateArchive names its entries. If it stores files under their bare names, two ReplayFiles.map files from different folders would collide. This only matters when the data really spans several folders that each have a map.

Tests should pin down that two sessions lead to one request with both ids, and that a shared folder gives one map entry. They should also cover one missing path among several, all paths missing, a second folder without a map, and an empty sequence that makes no service call. A single session with one existing path should produce the same list as before. The comments that describe the one-session limit become false, so I rewrite them as well.

@@ -1,8 +1,8 @@
 /*
- * Asks the product history writer service for the replay files of a session. If any exist, it zips
- * them together with the ReplayFiles.map file from their folder into the target file. Only the
- * first session in the sequence is exported. When the service returns nothing, or returns just one
- * path that does not exist, no archive is written. Service errors are raised as exceptions.
+ * Asks the product history writer service for the replay files of all given sessions. Those that
+ * exist are zipped together with the ReplayFiles.map files from their folders into the target
+ * file. Returned paths that do not exist are left out. When no path is left, no archive is
+ * written. Service errors are raised as exceptions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,22 +29,18 @@
         {
             Tracer.TraceVerboseEntered(sessions, toFile);
             
-            // An empty session sequence leaves firstSession null, so no archive is created and the
+            // Null entries are skipped. When no session is left, no archive is created and the
             // method returns normally.
-            var firstSession = sessions.FirstOrDefault();
-            if (firstSession != null)
+            var exportedSessions = sessions.Where(x => x != null).ToList();
+            if (exportedSessions.Count > 0)
             {
-                List<string> fileNames = GetReplayChassisFiles(firstSession);
-                bool noChassisFiles = fileNames.Count == 0;
-                // A single returned path that is neither an existing file nor a folder counts as
-                // missing, so no archive is made.
-                bool chassisDirectoryMissing = fileNames.Count == 1 && (!File.Exists(fileNames[0]) && !Directory.Exists(fileNames[0]));
-                if (!noChassisFiles && !chassisDirectoryMissing)
+                // Missing paths are left out, so that one session without replay data does not
+                // affect the export of the others.
+                List<string> fileNames = GetReplayChassisFiles(exportedSessions).Where(IsExistingPath).ToList();
+                if (fileNames.Count > 0)
                 {                    
-                    // The map file is expected in the parent folder of the first returned path and
-                    // is added to the list of files to archive.
-                    string replayFilesFolder = Directory.GetParent(fileNames[0]).FullName + "\\";                    
-                    fileNames.Add(replayFilesFolder + "ReplayFiles.map");
+                    // The map files from the parent folders are archived along with the data.
+                    fileNames.AddRange(GetMapFiles(fileNames));
 
                     Waf.Common.Utility.CreateArchive(toFile, fileNames);
                 }
@@ -53,12 +49,28 @@
             Tracer.TraceVerboseLeaving();
         }
 
-        private List<string> GetReplayChassisFiles(ProductSession session)
+        private static bool IsExistingPath(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static List<string> GetMapFiles(IEnumerable<string> fileNames)
+        {
+            // A map file is expected in the first parent folder and is always listed. Any further
+            // folder contributes its map file only if it has one.
+            return fileNames
+                .Select(x => Directory.GetParent(x).FullName + "\\ReplayFiles.map")
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Where((mapFile, index) => index == 0 || File.Exists(mapFile))
+                .ToList();
+        }
+
+        private List<string> GetReplayChassisFiles(IEnumerable<ProductSession> sessions)
         {
             var service = serviceFactory.GetProductHistoryWriterService();
-            // The request covers just one session id and uses the replay data path from settings.
+            // One request covers all session ids and uses the replay data path from settings.
             var siebelRequest = new ExportReplayRequest();
-            siebelRequest.SessionIds = new[] { session.SessionId };
+            siebelRequest.SessionIds = sessions.Select(x => x.SessionId).ToArray();
             siebelRequest.ReplayFilesPath = Settings.Default.GradeXReplayDataPath;
 
             var exportReplayRequest = siebelRequest;
@@ -71,7 +83,8 @@
                 throw new System.Exception(response.Error.Description);
             }
 
-            return response.ExportResult.Select(x => x.FileName).ToList();
+            // The same path can be returned more than once, but is archived only once.
+            return response.ExportResult.Select(x => x.FileName).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 }
